When a user places text on a frame, the preview that follows the mouse is not the size of the text that ends up on the layer. The fixed text comes out slightly larger than the preview, a long wrapped text can be shown shorter than it will be, and the preview keeps its old size when the zoom changes. The preview should have exactly the size the text will have after the click, at the current zoom. Text that is placed must keep the size it gets today. Text shapes without a measured size must stay usable as before.

The dialog measures the text twice, with two separate pieces of code that do not agree. One is GetShapeFontHeight, which runs before the property grid is built and again after each change in the grid. The other sits inside MyAction_MouseDown and runs just before the shape goes to the layer. The user aims with the result of the first and receives the result of the second.

The first difference is a margin. The click handler stores sizef.Width + 2 and sizef.Height + 2, while the preview stores the bare measured values. Suppose both graphers map one pixel to one real unit, the track is 640 wide and the text measures 120 by 20 pixels. Today the preview is 120 by 20 and the fixed shape is 122 by 22, so the box grows at the moment of the click.

The second difference matters more for long text. The preview passes a SizeF built from the track width and height as the layout area, so MeasureString wraps at the track width but also never reports more than the track height. The click handler first measures without any limit and, if the text is too wide, measures again with only a width. With a track of 640 by 100 and a text that needs 150 pixels of height once wrapped, the preview gets at most 100 and the fixed shape gets 152.

The third difference is the grapher used to turn pixels into real units. The preview uses FrameGrapher, and the click uses MapControl.Grapher. When the two have the same scale this is harmless, and I expect that to be the usual case, but nothing in this code guarantees it. The bounds follow the same split: FrameGrapher after a measurement for the preview, MapControl.Grapher on a mouse move and on the click.

The last gap is zoom. MyAction_MouseMove updates the position and the bounds but never the size, and MyAction_Paint only draws. The margin is counted in pixels, so its real size depends on the zoom, and the font is rebuilt from the frame's Y scale, so its measured width need not scale exactly either. Merely adding the margin to the preview would therefore fix the first picture and leave it wrong again after zooming.

One of the two results has to win, and I choose the click. That is the size that goes into the layer, so keeping it means that newly placed texts do not change compared with today. Aligning the click with the preview would be just as consistent, but it would cut the height of long texts and drop the margin in what users actually keep.

So there is one method, UpdateShapeSize, that measures with the click's rules, assigns Width and Height and then refreshes the bounds with MapControl.Grapher. Opening the dialog, changing a property and clicking all go through it. I drop the name GetShapeFontHeight because the method returns nothing and sets far more than a font height. It is private, so I only have to follow its two calls here. The editors that create this form use its parameterless constructor, which I leave alone.

Inside it I separate out the font creation and the text measurement. CreateShapeFont keeps the present two-step calculation, frame Y scale first and points to pixels second. MeasureShapeText keeps the unlimited first measurement, the comparison with TrackBuffer.Width through FrameGrapher, and the second measurement wrapped to the track width. In the first example both preview and fixed shape are now 122 by 22, and in the second both are 152 high.

For zoom I remember two numbers with each measurement: the frame's YScale and the real height of one map pixel. They cover the two graphers that feed the result. RefreshShapeSize compares them with the current values and measures again only if one differs. Measuring on every mouse move would be simpler, but it would create a Graphics and a Font for each event although the answer almost never changes. An exact comparison of doubles is fine here, since I ask whether the same calculation gives the same value, and a false mismatch costs only one extra measurement.

MyAction_MouseMove calls this check before it takes the snapped point, so its own UpdateBounds still runs last and uses both the new size and the new position. MyAction_Paint needs the check too, because a zoom can repaint the map without the mouse moving. There I limit it to the case where the sender is the focused map control. Other map controls may be painted as well, and their repaints have no reason to start a measurement tied to the focused one. They still draw the shape as they do now.

As an example of zooming, take the 122 by 22 shape and a zoom at which one pixel is worth half a unit, and assume the text then measures 240 by 40 pixels. Clicking today gives 121 by 21, while the preview still shows 120 by 20 from the earlier measurement. With the check in place the next paint brings the preview to 121 by 21, and the click measures the same again.

Only MediaTextExShape receives a measured width and height, and that condition stays. Other text shapes still just get their bounds updated, now always with the map's grapher, which is what the mouse move already does for them. The two scales are stored before the type is checked, otherwise such a shape would look outdated at every paint. An empty text measures as nothing and gets a box of two pixels in the preview, just as it does on the click today.

One detail deserves a look during review. The click writes the width through a cast to TextShape, whereas the preview writes it through MediaTextExShape, as both do for the height. These are probably the same member, and I use the MediaTextExShape form throughout, but it should be checked that MediaTextExShape does not hide Width with one of its own. I keep the click measuring as well, instead of trusting the preview's last size, so that a zoom immediately before the click cannot leave an old size in the layer.

A test should compare Width and Height just before and just after a click, for a short text, for one wider than the track, and for one whose wrapped height exceeds the track height. A further case should change the zoom, repaint without moving the mouse, and compare again. It is also worth pinning down that the placed size equals the one the present click calculation gives, and that a text shape of another type can still be moved and placed.

@@ -45,6 +45,18 @@
         /// Реализация буфера покадровых слоев видеошоу.
         /// </summary>
         private TracksSource TrackBuffer;
+        /// <summary>
+        /// Запас в пикселах, добавляемый к измеренной ширине и высоте текста.
+        /// </summary>
+        private const int TextPaddingInPixels = 2;
+        /// <summary>
+        /// Масштаб кадра, при котором текст был измерен в последний раз.
+        /// </summary>
+        private double MeasuredFrameScale;
+        /// <summary>
+        /// Высота пиксела карты в реальных единицах при последнем измерении текста.
+        /// </summary>
+        private double MeasuredPixelSize;
 
         public Frm_AddText()
         {
@@ -85,7 +97,7 @@
 
             // Measuring comes before the grid is built, so the shape has a valid size and bounds
             // when the editor first reads it.
-            GetShapeFontHeight();
+            UpdateShapeSize();
 
             MyShapeEditor = new ShapeEditor(TextShape);
 
@@ -144,33 +156,10 @@
             // The click position is taken with snapping, the same as during mouse moves, so the
             // fixed text lands exactly where the preview was shown.
             TextShape.Points[0] = Point;
-            using (Graphics g = MapControl.CreateGraphics())
-            {
-                if (TextShape.GetType().Equals(typeof(MediaTextExShape)))
-                {
-                    //Во избежание багов при рисовании с помощью клавиатуры добавляем в блок if
-                    float fFontHeightInPixels = (float)(TextShape.FontHeightInPoints * FrameGrapher.CurrentParams.YScale);
-                    // The font height is first scaled by the frame's Y scale and then turned into
-                    // pixels, so the measured size follows the current zoom of the frame editor.
-                    float fFontSizeInPixels = FrameGrapher.PointsToPixelsY(fFontHeightInPixels);
-                    using (Font font = TextShape.FontStyle.CreateFont(fFontSizeInPixels))
-                    {
-                        SizeF sizef = g.MeasureString(TextShape.Text, font);
-                        double measuredWidhtReal = FrameGrapher.DistToRealX(sizef.Width);
-                        if (measuredWidhtReal > TrackBuffer.Width) //Too long
-                        {
-                            //Если текст слишком длинный, перепишем его с переносом на нужное количество строк
-                            sizef = g.MeasureString(TextShape.Text, font, (int)FrameGrapher.RealToDistX(TrackBuffer.Width));
-
-                        }
-                        ((TextShape)(MediaTextExShape)TextShape).Width = MapControl.Grapher.DistToRealX(sizef.Width + 2);
-                        ((MediaTextExShape)TextShape).Height = MapControl.Grapher.DistToRealY(sizef.Height + 2);
-                    }
-                }
-            }
-            // The bounds must be recalculated after Width and Height change and before the shape
-            // is added, because the repaint area below is built from TextShape.Bounds.
-            TextShape.UpdateBounds(MapControl.Grapher);
+            // The size is measured by the same code as for the preview. The bounds are updated
+            // there too, before the shape is added, because the repaint area below is built from
+            // TextShape.Bounds.
+            UpdateShapeSize();
             int more_index = FocusedLayer.AddShape(TextShape);
             //Перемещаем точку привязки в только что вставленный элемент
             MyCommand.Commander.AccuDraw.UpdatePosition(Point, Point, false);
@@ -190,6 +179,9 @@
         {
             if (sender is BaseMapControl)
             {
+                // A zoom repaints the map without any mouse move, so the size is checked here too.
+                if (ReferenceEquals(sender, MapControl))
+                    RefreshShapeSize();
                 ((BaseMapControl)sender).DrawShape(e.Graphics, TextShape, ShapeDrawMode.Default);
             }
         }
@@ -198,6 +190,7 @@
         /// </summary>
         private void MyAction_MouseMove(object sender, MouseEventArgs2D args)
         {
+            RefreshShapeSize();
             //Get snap if any and fix [and highlight] found coords point
             TextShape.Points[0] = MyCommand.Commander.GetSnappedPoint();
             TextShape.UpdateBounds(MapControl.Grapher);
@@ -272,39 +265,68 @@
             }
         }
 
-        private void GetShapeFontHeight()
-        {
-
-            // Only MediaTextExShape has an explicit Width and Height; other text shapes skip the
+        /// <summary>
+        /// Создаёт шрифт текста с учётом текущего масштаба кадра.
+        /// </summary>
+        private Font CreateShapeFont()
+        {
+            // The font height is first scaled by the frame's Y scale and then turned into
+            // pixels, so the measured size follows the current zoom of the frame editor.
+            float fFontHeightInPixels = (float)(TextShape.FontHeightInPoints * FrameGrapher.CurrentParams.YScale);
+            float fFontSizeInPixels = FrameGrapher.PointsToPixelsY(fFontHeightInPixels);
+            return TextShape.FontStyle.CreateFont(fFontSizeInPixels);
+        }
+
+        /// <summary>
+        /// Измеряет текст в пикселах, при необходимости с переносом по ширине кадра.
+        /// </summary>
+        private SizeF MeasureShapeText(Graphics g, Font font)
+        {
+            SizeF sizef = g.MeasureString(TextShape.Text, font);
+            if (FrameGrapher.DistToRealX(sizef.Width) > TrackBuffer.Width) //Too long
+            {
+                //Если текст слишком длинный, перепишем его с переносом на нужное количество строк
+                sizef = g.MeasureString(TextShape.Text, font, (int)FrameGrapher.RealToDistX(TrackBuffer.Width));
+            }
+            return sizef;
+        }
+
+        /// <summary>
+        /// Повторно измеряет текст, если после последнего измерения изменился масштаб.
+        /// </summary>
+        private void RefreshShapeSize()
+        {
+            if (MeasuredFrameScale != FrameGrapher.CurrentParams.YScale
+                || MeasuredPixelSize != MapControl.Grapher.DistToRealY(1))
+            {
+                UpdateShapeSize();
+            }
+        }
+
+        /// <summary>
+        /// Обновляет размер и границы текста, одинаково для предпросмотра и для фиксации.
+        /// </summary>
+        private void UpdateShapeSize()
+        {
+            // The scales are stored for every kind of text shape, so RefreshShapeSize does not
+            // repeat its work on each paint.
+            MeasuredFrameScale = FrameGrapher.CurrentParams.YScale;
+            MeasuredPixelSize = MapControl.Grapher.DistToRealY(1);
+
+            // Only MediaTextExShape takes a measured Width and Height; other text shapes skip the
             // measuring and only have their bounds updated.
             if (TextShape.GetType().Equals(typeof(MediaTextExShape)))
             {
                 //Во избежание багов при рисовании с помощью клавиатуры добавляем в блок if
                 using (Graphics g = MapControl.CreateGraphics())
+                using (Font font = CreateShapeFont())
                 {
-                    float fFontHeightInPixels = (float)(TextShape.FontHeightInPoints * FrameGrapher.CurrentParams.YScale);
-                    float fFontSizeInPixels = FrameGrapher.PointsToPixelsY(fFontHeightInPixels);
-                    using (Font font = TextShape.FontStyle.CreateFont(fFontSizeInPixels))
-                    {
-                        // The first measure is limited to the track area in pixels. If the result
-                        // is still wider than the track, the text is measured again with wrapping
-                        // to the track width.
-                        SizeF fSize = new SizeF(FrameGrapher.RealToDistX(TrackBuffer.Width),
-                                FrameGrapher.RealToDistY(TrackBuffer.Height));
-                        SizeF sizef = g.MeasureString(TextShape.Text, font, fSize);
-                        double measuredWidhtReal = FrameGrapher.DistToRealX(sizef.Width);
-                        if (measuredWidhtReal > TrackBuffer.Width) //Too long
-                        {
-                            //Если текст слишком длинный, перепишем его с переносом на нужное количество строк
-                            sizef = g.MeasureString(TextShape.Text, font, (int)FrameGrapher.RealToDistX(TrackBuffer.Width));
-                            measuredWidhtReal = FrameGrapher.DistToRealX(sizef.Width);
-                        }
-                        ((MediaTextExShape)TextShape).Width = measuredWidhtReal;
-                        ((MediaTextExShape)TextShape).Height = FrameGrapher.DistToRealY(sizef.Height);
-                    }
+                    SizeF sizef = MeasureShapeText(g, font);
+                    ((MediaTextExShape)TextShape).Width = MapControl.Grapher.DistToRealX(sizef.Width + TextPaddingInPixels);
+                    ((MediaTextExShape)TextShape).Height = MapControl.Grapher.DistToRealY(sizef.Height + TextPaddingInPixels);
                 }
             }
-            TextShape.UpdateBounds(FrameGrapher);
+            TextShape.UpdateBounds(MapControl.Grapher);
 
         }
 
@@ -315,7 +337,7 @@
         {
             // Font, text or size may have changed in the grid, so the shape is measured again
             // before the preview is redrawn.
-            GetShapeFontHeight();
+            UpdateShapeSize();
 
 
             MyCommand.Commander.Add2RubberListAll(TextShape);
